When a journal file repeats a key, the table settles it silently. A second entry with the same ID in a category is discarded, text and all, and a second category with an already used tag stays in the ordered list but is never found by tag lookup. A mod author whose quest shows the wrong line gets no hint why. After reading, the table should be able to say which entries and categories lost out, where they sit, and what a discarded entry contained. Which item wins must not change, and a clean journal should report nothing.

Reading the journal has two points where a key can collide, and both go through TryAdd with the result thrown away. Inside a category, states.TryAdd keeps the first entry for an ID. At the end of each category, journal._categories.TryAdd keeps the first category for a tag. The comments there already admit it: later duplicates are dropped silently, and lookup by tag finds only the first.

The two losses are not equally bad. A repeated category is still added to _ordered, so somebody who walks Categories can discover it by comparing tags. A repeated entry is gone for good: its QuestState is built as an argument to TryAdd, and when the call returns false nothing holds it any more. No caller can reconstruct that from the finished table, so the information has to be captured while reading.

First wins is the established rule, and I don't want to touch it. Quest scripts reach this table through GetJournalQuestExperience, and the journal itself is built by Read, so switching to last wins or throwing on a duplicate would alter or break games that load today. What is missing is only the knowledge that a collision happened. TryAdd already returns exactly that as a bool, so recording on false adds no second lookup and cannot change which item is kept.

I record the collisions as data on the table instead of writing a message somewhere. The reader has no opinion on who should hear about it: a validation tool may want to list everything, while the running game probably wants to ignore it. A public Conflicts list next to Categories serves both, and nothing that uses the table today has to look at it.

One record shape covers both cases. It carries the category's position, its tag, the state ID, and the ignored state. For a repeated tag the last two are null, because the whole category is still in Categories at the given position and copying it would be redundant. For a repeated ID the ignored QuestState is carried along, since the list is the only place left that has it. The entry that won needs no field: it is in that category's States under the same ID. I considered two separate lists, but then the order between the kinds would be lost, and a reader going through the file wants them together.

The position matters because a tag alone is ambiguous in precisely the situation being reported. If two categories share a tag and the second also has a repeated entry, the tag would point at the first one. Every category is appended to _ordered, so the count of that list at the top of the loop body is the index the current category is going to get. I take it once there and use it for both kinds.

Take a category at position 0 tagged my_duel with two entries of ID 10, the first reading "Find the arena" and the second "Return to the arena". Today States holds 10 with "Find the arena" and the second text is unreachable. Afterwards States is identical, and Conflicts holds one item with index 0, tag my_duel, state 10 and an ignored state whose Text is "Return to the arena". Now take categories tagged my_duel and My_Duel at positions 0 and 1. The tag dictionary compares without regard to case, so the second fails TryAdd. Both remain in Categories as before, and the new list gets index 1, tag My_Duel, with no state and no ignored content.

Some edges follow from that. Three entries with one ID give two conflicts, one for each loser, in file order. Entries repeated inside a category that is itself shadowed are reported too, because they are read in the same way. The tag conflict of a category comes after its entry conflicts, since the tag is only claimed once the entries are through. A state ID is reported as the key used in States, so it matches what a lookup would need, not the raw unsigned number. Two identical entries also count: the file still repeats the key, and since QuestState is a record, a caller who cares only about lost content can compare the ignored state with the kept one.

The comments at both TryAdd calls need rewording, because "dropped silently" stops being true for entries. The class summary gets a sentence on the tag rule and on where the losers go, so that the behaviour is stated once at the top.

A test should pin down that a journal without repeats gives an empty list, that the first entry and first category still win, and that the ignored state keeps its Text, End and XpPercentage. It should also cover tags differing only in case, and a repeated entry inside a repeated category, where the index must be that of the second category.

@@ -10,7 +10,9 @@
 /// states.
 ///
 /// The states are read from each category's entry array, keyed by entry ID; the
-/// first entry with a given ID wins.
+/// first entry with a given ID wins. Categories are found by tag under the same rule,
+/// ignoring case. Whatever repeats a key that is already taken is listed in
+/// <see cref="Conflicts"/>.
 /// </summary>
 public sealed class JournalTable
 {
@@ -18,6 +20,8 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     private readonly List<QuestCategory> _ordered = [];
+
+    private readonly List<Conflict> _conflicts = [];
 
     public sealed record QuestState(
         string Text,
@@ -33,7 +37,38 @@
         uint? Xp,
         IReadOnlyDictionary<int, QuestState> States);
 
+    /// <summary>
+    /// An item of the journal file whose key an earlier item had already taken. It is
+    /// either an entry that repeats an ID within its category, or a category that
+    /// repeats a tag.
+    /// </summary>
+    /// <param name="CategoryIndex">
+    /// The position in <see cref="Categories"/> of the repeated category, or of the
+    /// category that holds the repeated entry.
+    /// </param>
+    /// <param name="Tag">That category's tag, spelled as it is in the file.</param>
+    /// <param name="StateId">
+    /// The repeated ID as it is keyed in the category's states, or null when the tag is
+    /// what repeats.
+    /// </param>
+    /// <param name="Ignored">
+    /// The state that was left out, or null when the tag is what repeats: the category
+    /// itself is still in <see cref="Categories"/>.
+    /// </param>
+    public sealed record Conflict(
+        int CategoryIndex,
+        string Tag,
+        int? StateId,
+        QuestState? Ignored);
+
     public IReadOnlyList<QuestCategory> Categories => _ordered;
+
+    /// <summary>
+    /// The repeated entries and categories met while reading, in file order; a
+    /// category's repeated entries come before its own repeated tag. Empty when every
+    /// key is used once.
+    /// </summary>
+    public IReadOnlyList<Conflict> Conflicts => _conflicts;
 
     public static JournalTable Read(GameData data)
     {
@@ -47,6 +82,8 @@
 
         foreach (GffStruct cat in gff.Root.GetList("Categories"))
         {
+            // Every category is appended to the ordered list, so its count is this one's index.
+            var index = journal._ordered.Count;
             var tag = cat.GetString("Tag");
             var states = new Dictionary<int, QuestState>();
 
@@ -64,9 +101,13 @@
                 float? xpPercentage = entry.Contains("XP_Percentage")
                     ? entry.GetFloat("XP_Percentage")
                     : null;
-                // TryAdd keeps the first entry for a repeated ID; later duplicates are dropped
-                // silently.
-                states.TryAdd(id, new QuestState(text, end, xpPercentage));
+                var state = new QuestState(text, end, xpPercentage);
+                // TryAdd keeps the first entry for a repeated ID; a later duplicate survives only
+                // in the conflict list.
+                if (!states.TryAdd(id, state))
+                {
+                    journal._conflicts.Add(new Conflict(index, tag, id, state));
+                }
             }
 
             var category = new QuestCategory(
@@ -79,8 +120,11 @@
                 states);
             journal._ordered.Add(category);
             // Categories sharing a tag all stay in the ordered list, but lookup by tag finds only
-            // the first.
-            journal._categories.TryAdd(tag, category);
+            // the first; the others are noted as conflicts.
+            if (!journal._categories.TryAdd(tag, category))
+            {
+                journal._conflicts.Add(new Conflict(index, tag, null, null));
+            }
         }
 
         return journal;
